The instance dataset looks up, tests and enumerates entries by scanning its parallel key and value lists and copying them again and again, so enumeration grows quadratically with the archive size. Worse, when two `.vrp` entries map to the same class and name, the dataset reports both in `Count` but hands back the first instance twice and loses the second. The store should keep archive order, answer lookups directly, and reject an archive with a repeated instance with a clear `InvalidDataException`.

`Keys` and `Values` should also become read-only, so callers can no longer change them and throw them out of step. Adding a null key through the pair constructor should now fail.

The class keeps two lists, `Keys` and `Values`, and treats position n in one as the partner of position n in the other. The zip constructor fills them in two separate passes. `Keys` comes from `file.EntryFileNames` and `Values` from `file.Entries`, and each pass filters on names ending in "vrp". Everything after that rests on positions lining up. `ContainsKey` calls `Keys.Contains`. `TryGetValue` and the indexer first call `Keys.Contains`, then copy the keys with `ToList`, run `IndexOf`, and fetch the value with `ElementAt`. `Contains` and `GetEnumerator` rebuild the pairs with a `Join`. Its key selector is `Keys.ToList().IndexOf(k)` and its value selector is `Values.ToList().IndexOf(v)`, so every element copies a whole list and scans it.

That costs O(n) per lookup and O(n²) per enumeration, with a fresh list allocated for each element. The batch program walks the keys by index with `ElementAt`, and the forms look results up by id, so these paths run often. The Join also has a correctness hole. It joins on `IndexOf`, which always returns the first match. If two keys are equal, both get the first key's index.

The naming rule makes that collision reachable. The name is the second path segment cut at its first dot, so an archive holding "A/x.vrp" and "A/x.old.vrp" yields two keys equal to A/x. Today `Keys` is [A/x, A/x], `Values` is [v0, v1] and `Count` is 2. `dataset[A/x]` gives v0, and `TryGetValue` agrees. Enumeration puts both keys at join index 0 and pairs each with the value at index 0, so it yields (A/x, v0) twice and v1 never appears. The dictionary contract is broken without any error.

I plan to keep the two lists as the ordered store, because archive order is part of what callers get. The tests compare `Keys` against an array in the order A then B, and the batch program prints keys by position. Next to the lists I add a `Dictionary<IdInstancia, int>` from each key to its position. `IdInstancia` already overrides `GetHashCode` in a way consistent with `Equals`, so it can serve as a hash key as it stands.

One option is to replace the lists with a single `Dictionary<IdInstancia, Instancia>`. I prefer not to. Its enumeration order is not a documented guarantee, and `Keys` and `Values` are exposed as `ICollection`, which the dictionary's own key and value collections would satisfy only by accident of order. Another option is a `List` of `KeyValuePair`, but then `Keys` and `Values` become projections built on every access. A parallel pair of lists plus a position index keeps both properties cheap and ordered.

One private method, `Preenche`, builds the index and detects repeats. It takes both lists and throws `InvalidDataException` if a key turns up a second time, naming the instance through `IdInstancia.ToString`. That exception already lives in `System.IO`, which the file imports. For the collision example, construction now stops with "A instância A/x aparece mais de uma vez no dataset." That is the right moment to fail, because the archive has no single correct answer. Silently keeping the first or the last entry would hide a packaging mistake.

The zip constructor becomes one pass over `file.Entries` under the same "vrp" filter. For each entry it derives the id from `entry.FileName` and parses the instance, so key and value are paired at the point where they are read. They no longer depend on two enumerations of the archive agreeing on order, which they probably do today but which nothing here checks. The id rule moves, unchanged, into a helper `IdDaEntrada`. It still splits at '/', still takes the text before the first '.', and still throws for a path without '/'.

I keep that rule exactly as it is. Ids are shown in grids and matched against result rows by class and name, so changing how names are derived would change what callers find. The extraction code moves into `LeInstancia` with its `MemoryStream`/`StreamReader` handling and rewind untouched. It still runs inside the `using` of the `ZipFile`, so the comment about parsing while the archive is open stays true. `ZipEntry` comes from Ionic.Zip, which the file already uses.

Lookups go through a small `Posicao` helper that returns -1 for an absent key. It also returns -1 for a null key, because `Dictionary.TryGetValue` throws on null, while today `Keys.Contains(null)` returns false. Keeping that, `ContainsKey(null)` and `TryGetValue(null, …)` still answer false. The indexer with a null key reaches `key.ToString()` in the throw expression, exactly as it does now.

`TryGetValue` and the indexer read `valores[posicao]` directly. The indexer keeps its `KeyNotFoundException` carrying "class/name". `Contains` looks the pair's key up and compares the stored value with `EqualityComparer<Instancia>.Default`. That matches what the old `list.Contains(item)` did: the default equality of `KeyValuePair` compares both fields with their own `Equals`. `GetEnumerator` becomes an iterator that walks the lists by index and yields the pairs in archive order.

`Add(key, value)` keeps its documented quirk of holding only the pair added last. It simply hands `Preenche` two one-element lists. There is one visible difference: `Preenche` calls `ContainsKey` on the position index, so a null key now throws `ArgumentNullException` where the old code stored it. The pair constructor goes through `Add`, so a null id there now fails at once. That is better than storing an entry that lookups cannot reach.

`Keys` and `Values` become `List.AsReadOnly()` wrappers. This matters because the index caches positions. Today a caller could call `Keys.Add` through the `ICollection` interface, since the backing object is a mutable `List`. That would desync the lists even now, and with an index it would also desync lookups. The class already reports `IsReadOnly` as true and throws `NotSupportedException` from its own mutators. A read-only wrapper throws the same exception, so this is consistent. `ElementAt` on these wrappers uses the `IList` indexer, so the batch program's positional access stays constant time. `Count` still reads `Keys.Count`.

Take the sample dataset with "A/A-n7-k2.vrp" and "B/B-n6-k2.vrp". `Keys` is still [A/A-n7-k2, B/B-n6-k2] in that order. `dataset[new IdInstancia("B", "B-n6-k2")]` hashes to position 1 and returns the second instance with no list copy. Enumeration yields the two pairs in order with no `IndexOf` at all. The header comment and the comment on `TryGetValue` both describe linear searches and IndexOf comparisons, so I rewrite them to describe the index, the read-only lists and the rule that a key appears at most once.

A test should build a small archive with "A/x.vrp" and "A/x.old.vrp" and assert that the constructor throws `InvalidDataException` with the id in the message. It should check that enumerating the normal sample yields each key paired with its own instance, in archive order. It should check that `Contains` is true for a stored pair and false for a stored key paired with another instance. It should check that `Keys.Add` throws `NotSupportedException`, and that `ContainsKey(null)` and `TryGetValue(null, …)` still return false. The existing key-order and lookup assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds instances read from a zip archive as a read-only dictionary keyed by class and instance
- * name. Keys and Values are parallel lists: the key at position n belongs to the value at n.
- * Lookup, Contains and enumeration all pair them by position with linear searches. Most mutating
- * members throw NotSupportedException, and Add replaces both lists with a single pair.
+ * name. Keys and Values are read-only parallel lists in archive order: the key at position n
+ * belongs to the value at n. A dictionary from key to position serves lookup and Contains, and
+ * enumeration walks the lists in order. A key may appear only once. Most mutating members throw
+ * NotSupportedException, and Add replaces the contents with a single pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,17 @@
         {
             using (ZipFile file = ZipFile.Read(fileName))
             {
-                // Each .vrp entry path splits at '/' into class and name without extension, so
-                // 'A/A-n32-k5.vrp' becomes A and A-n32-k5; a path without '/' throws.
-                Keys = file.EntryFileNames
-                        .Where(e => e.EndsWith("vrp"))
-                        .Select(e => new IdInstancia() { Classe = e.Split('/')[0], Instancia = e.Split('/')[1].Split('.')[0] })
-                        .ToList();
-                // Values filter the entries the same way so they line up with Keys by position;
-                // ToList runs the parsing while the archive is still open.
-                Values = file.Entries
-                            .Where(s => s.FileName.EndsWith("vrp"))
-                            .Select(s =>
-                            {
-                                // Each entry is extracted into memory and rewound to position 0 so
-                                // the StreamReader parser reads it from the start.
-                                using (var stream = new MemoryStream())
-                                {
-                                    using (var reader = new StreamReader(stream))
-                                    {
-                                        s.Extract(stream);
-                                        stream.Position = 0;
-                                        return new Instancia(reader);
-                                    }
-                                }
-                            })
-                            .ToList();
+                // Keys and values come from one pass over the .vrp entries, so each key always
+                // sits at the same position as the instance parsed from its own entry, and the
+                // parsing runs while the archive is still open.
+                var chaves = new List<IdInstancia>();
+                var valores = new List<Instancia>();
+                foreach (ZipEntry entry in file.Entries.Where(s => s.FileName.EndsWith("vrp")))
+                {
+                    chaves.Add(IdDaEntrada(entry.FileName));
+                    valores.Add(LeInstancia(entry));
+                }
+                Preenche(chaves, valores);
                             
             }
         }
@@ -57,15 +44,65 @@
         /// </summary>
         public void Add(IdInstancia key, Instancia value)
         {
-            Keys = new List<IdInstancia>();
-            Values = new List<Instancia>();
-            Keys.Add(key);
-            Values.Add(value);
+            Preenche(new List<IdInstancia> { key }, new List<Instancia> { value });
+        }
+
+        // Parallel lists keep the archive order for Keys, Values and enumeration; posicoes maps
+        // each key to its position so lookups do not scan the lists.
+        private List<IdInstancia> chaves;
+        private List<Instancia> valores;
+        private Dictionary<IdInstancia, int> posicoes;
+
+        // Each .vrp entry path splits at '/' into class and name without extension, so
+        // 'A/A-n32-k5.vrp' becomes A and A-n32-k5; a path without '/' throws.
+        private static IdInstancia IdDaEntrada(string fileName)
+        {
+            return new IdInstancia() { Classe = fileName.Split('/')[0], Instancia = fileName.Split('/')[1].Split('.')[0] };
+        }
+
+        // Each entry is extracted into memory and rewound to position 0 so the StreamReader
+        // parser reads it from the start.
+        private static Instancia LeInstancia(ZipEntry s)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    s.Extract(stream);
+                    stream.Position = 0;
+                    return new Instancia(reader);
+                }
+            }
+        }
+
+        // Replaces the contents with the given pairs. A key that appears twice is refused, since
+        // lookups and enumeration could not agree on which instance it names.
+        private void Preenche(List<IdInstancia> chaves, List<Instancia> valores)
+        {
+            var posicoes = new Dictionary<IdInstancia, int>();
+            for (int i = 0; i < chaves.Count; i++)
+            {
+                if (posicoes.ContainsKey(chaves[i]))
+                    throw new InvalidDataException(string.Format("A instância {0} aparece mais de uma vez no dataset.", chaves[i]));
+                posicoes.Add(chaves[i], i);
+            }
+            this.chaves = chaves;
+            this.valores = valores;
+            this.posicoes = posicoes;
+            Keys = chaves.AsReadOnly();
+            Values = valores.AsReadOnly();
+        }
+
+        // Position of the key in the lists, or -1 when it is absent or null.
+        private int Posicao(IdInstancia key)
+        {
+            int posicao;
+            return key != null && posicoes.TryGetValue(key, out posicao) ? posicao : -1;
         }
 
         public bool ContainsKey(IdInstancia key)
         {
-            return Keys.Contains(key);
+            return Posicao(key) >= 0;
         }
 
         public ICollection<IdInstancia> Keys { get; private set; }
@@ -76,14 +113,15 @@
         }
 
         /// <summary>
-        /// Contains and IndexOf compare with IdInstancia.Equals, so a new key with the same class
-        /// and name finds the stored instance.
+        /// The key is found through IdInstancia.GetHashCode and Equals, so a new key with the same
+        /// class and name finds the stored instance.
         /// </summary>
         public bool TryGetValue(IdInstancia key, out Instancia value)
         {
-            if (Keys.Contains(key))
-            {
-                value = Values.ElementAt(Keys.ToList().IndexOf(key));
+            int posicao = Posicao(key);
+            if (posicao >= 0)
+            {
+                value = valores[posicao];
                 return true;
             }
             value = null;
@@ -97,7 +135,8 @@
             get
             {
                 // A missing key throws KeyNotFoundException carrying the key as 'class/name'.
-                return Keys.Contains(key) ? Values.ElementAt(Keys.ToList().IndexOf(key)) : throw new KeyNotFoundException(key.ToString());
+                int posicao = Posicao(key);
+                return posicao >= 0 ? valores[posicao] : throw new KeyNotFoundException(key.ToString());
             }
             set
             {
@@ -117,10 +156,10 @@
 
         public bool Contains(KeyValuePair<IdInstancia, Instancia> item)
         {
-            // Joins keys and values on their list positions to rebuild the pairs; Contains then
-            // compares whole pairs.
-            var list = Keys.Join(Values, k => Keys.ToList().IndexOf(k), v => Values.ToList().IndexOf(v), (k, v) => new KeyValuePair<IdInstancia, Instancia>(k, v));
-            return list.Contains(item);
+            // The pair is present when its key is stored and the instance at that key's position
+            // equals the pair's value.
+            int posicao = Posicao(item.Key);
+            return posicao >= 0 && EqualityComparer<Instancia>.Default.Equals(valores[posicao], item.Value);
         }
 
         public void CopyTo(KeyValuePair<IdInstancia, Instancia>[] array, int arrayIndex)
@@ -151,8 +190,8 @@
 
         public IEnumerator<KeyValuePair<IdInstancia, Instancia>> GetEnumerator()
         {
-            var list = Keys.Join(Values, k => Keys.ToList().IndexOf(k), v => Values.ToList().IndexOf(v), (k, v) => new KeyValuePair<IdInstancia, Instancia>(k, v));
-            return list.GetEnumerator();
+            for (int i = 0; i < chaves.Count; i++)
+                yield return new KeyValuePair<IdInstancia, Instancia>(chaves[i], valores[i]);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
